A camera shake that starts from an object in the world is weakened by how far that object is from the camera. If the object is destroyed while the shake is still playing, the weakening disappears and the shake suddenly jumps to full strength, however far away it started. Things that explode or collapse are the likeliest to vanish mid-shake, so a faint distant rumble can turn into a violent jolt. A shake should stay scaled by distance until it ends, even when its source is gone. Shakes requested without a source object must keep playing at full strength.

On every pass of the shake loop the strength starts as the time curve's value. It is then multiplied by the distance curve, but only if objectThatTriggeredShake != null holds at that moment. That one comparison answers two different questions: whether the request came with a source object at all, and whether that object still exists right now. While the source is alive the answers agree, so the code looks correct.

They stop agreeing when the source is destroyed. Unity's comparison on a GameObject treats a destroyed object as equal to null, so from the next frame the branch is skipped and the shake is handled as if nobody had ever supplied a source. Nothing throws and nothing is logged; the attenuation simply drops out. Explosive, Collapser and CollapsingPanel all pass their own game object when they ask for a shake, and those are probably the kinds of object that get destroyed or replaced soon afterwards, though their lifetimes still have to be checked.

Take the situation from the comment in the loop: a source 25 units away with a minimum distance of 50, so the distance curve is read at 0.5. Suppose that curve falls in a straight line from 1 to 0 and the time curve currently gives 0.8. While the source lives the result is 0.8 times 0.5, or 0.4. One frame after it is destroyed, the present lines give 0.8. At 45 units the curve is read at 0.9 and yields 0.1, so the strength leaps from 0.08 to 0.8, ten times stronger, for a source that is barely in range. With the new lines both cases keep 0.4 and 0.08 for as long as the camera stays put and the time curve holds its value.

The cure is to separate the two questions. Before the loop I record in isDistanceScaled whether a source was supplied, and that answer never changes for the life of the coroutine. Inside the loop I refresh lastShakerPosition whenever the object still exists, and I apply the distance curve whenever isDistanceScaled is true, whatever has happened to the object since. The position is a plain Vector2 held by the coroutine, so it outlives the object it came from.

I considered reading the position once at the start and never again. That is shorter, but it would change shakes whose source moves: Collapser requests a GiantBoulderRolling shake with its own object, and a rolling source presumably should grow stronger as it approaches. Ending the shake when its source disappears is also wrong, because an explosion's shake would then be cut off almost as soon as it began. Freezing the distance factor itself, instead of the position, would ignore a camera that moves away afterwards. Keeping the last position and measuring against the current camera every frame avoids all three problems.

The initial value of lastShakerPosition cannot leak into a result. There is no yield between recording isDistanceScaled and the first pass through the loop, so if the flag is true the object is still there and its position is read before it is used. A request with a null source, or with one already destroyed when the request arrives, leaves the flag false and plays at the unscaled time intensity, exactly as it does today. That matters for callers such as Avalanche, GrappleHook and PlayerController, which supply no object.

The distance calculation moves into a small method, GetDistanceIntensity, taking the config and a position. With the object no longer needed for the measurement, the loop only has to say when scaling applies, and the worked example sits beside the division it explains. The formula is unchanged. The summary at the top also needs a phrase about the last known position, since it currently describes only the trigger object's own distance.

A test should start a shake with a distant source, destroy the source partway through, and check that the applied offset stays attenuated on the following frames. A second case should move the camera after the destruction and expect the strength to follow the new distance to the remembered spot. A third should move a living source and see the strength change with it, and a last one should confirm that a request without a source ignores the distance curve throughout.

@@ -4,8 +4,9 @@
  * CamShakeConfig holds both its settings and its run-state flags, so coroutines, StopCamShake and
  * the level event handlers all steer a shake through that shared object. A shake's strength comes
  * from a curve over elapsed time, optionally scaled by a curve over the trigger object's 2D
- * distance from the main camera. Level end turns the system off and level start turns it on, and
- * both clear every running shake.
+ * distance from the main camera. If the trigger object is destroyed during the shake, its last
+ * known position is used for the rest of it. Level end turns the system off and level start turns
+ * it on, and both clear every running shake.
  */
 using System.Collections;
 using UnityEngine;
@@ -173,19 +174,28 @@
         float timeSinceShakeStarted = 0.0f;
         float finalShakeIntensity = 0.0f;
 
+        // Decided once, because a trigger object destroyed during the shake compares equal to null
+        // and would otherwise look the same as a request made without any trigger object.
+        bool isDistanceScaled = objectThatTriggeredShake != null;
+        Vector2 lastShakerPosition = Vector2.zero;
+
         // Every coroutine running this shake reads the same config flags, so a repeat call takes
         // them over and the older coroutine ends at its next check, leaving only the newest timer.
         while (camShake.m_ContinueShaking)
         {
             float currentNormalizedShakeIntensity = camShake.m_NormalisedIntensityOverTime.Evaluate(timeSinceShakeStarted / camShake.m_Duration);
 
+            // Follow the trigger object while it exists, so a moving one changes the intensity.
             if (objectThatTriggeredShake != null)
             {
-                Vector2 shakerPosition = objectThatTriggeredShake.transform.position;
-                float distanceFromShaker = Vector2.Distance(shakerPosition, m_CameraManager.m_MainCamera.transform.position);
-                // Example: with the trigger 25 units away and a minimum distance of 50, the
-                // distance curve is read at 0.5 and its value multiplies the time intensity.
-                currentNormalizedShakeIntensity *= camShake.m_NormalisedIntensityOverDistance.Evaluate(distanceFromShaker / m_DistAtWhichIntensityIsMinimum);
+                lastShakerPosition = objectThatTriggeredShake.transform.position;
+            }
+
+            // Once the trigger object is gone, its last position keeps the shake attenuated
+            // instead of letting it jump to the full time intensity.
+            if (isDistanceScaled)
+            {
+                currentNormalizedShakeIntensity *= GetDistanceIntensity(camShake, lastShakerPosition);
             }
 
             if (camShake.m_ShakePosition)
@@ -275,6 +285,15 @@
         }
     }
 
+    private float GetDistanceIntensity(CamShakeConfig camShake, Vector2 shakerPosition)
+    {
+        float distanceFromShaker = Vector2.Distance(shakerPosition, m_CameraManager.m_MainCamera.transform.position);
+
+        // Example: with the shaker 25 units away and a minimum distance of 50, the distance curve
+        // is read at 0.5 and its value multiplies the time intensity.
+        return camShake.m_NormalisedIntensityOverDistance.Evaluate(distanceFromShaker / m_DistAtWhichIntensityIsMinimum);
+    }
+
     private CamShakeConfig GetShakeConfigFromType(ShakeType shakeType)
     {
         for (int i=0; i<m_CamShakes.Length; i++)
